PUT requests are less capable than POST requests. A caller sending a typed object with PUT cannot supply XML attribute overrides, so it cannot adjust element names or leave out members for that one call. A PUT answered with 204 No Content also fails, although the server accepted it. PUT should support both, and existing PUT calls should keep compiling unchanged.

The typed PUT method builds its body with SerializeObject(request) and gives the caller no say in how the object maps to XML. The comment above that line admits it: the POST overload takes attribute overrides and this one does not. For an update that is a real gap, because a partial update is where a caller most wants to suppress or rename members without touching the model class. The second gap is in the lower PUT method. Once ThrowErrorIfNotSuccessful has passed, it goes straight to DeserialiseObject with the response body. A 204 counts as success, so it gets through that check, and an empty body is then handed to an XML parser.

Take a request with a Title property and an override that maps it to the element name title. Today a PUT can only send the name the class dictates, Title unless its own attributes say otherwise, because there is nowhere to pass the override. With the new overload the body carries title. Now take a PUT answered with 204. Today the empty stream reaches the serializer, which probably throws an InvalidOperationException about the document, so the caller sees a failure for an update that went through. With the status check in place the call returns default, which is null for a reference type. A 200 with an XML body skips the check and is deserialised as it is now.

For the overrides I prefer a separate overload to a new parameter on the existing method. Inserting overrides before the token, as POST orders them, would break anyone passing the token as the third argument. Appending it after the token would compile, but PUT and POST would then order the same arguments differently. An overload keeps the POST order and leaves the present signature alone. I make the token required there on purpose: if it were optional, an existing call with a bare default as its third argument could match both methods and become ambiguous.

The existing typed method then forwards to the new one with null overrides, so the body is built in one place. This relies on SerializeObject treating null the same as an omitted argument. That is probably so, since the argument is evidently optional, but it should be confirmed. The comment about overrides being unavailable stops being true and has to go. Callers that use the result of a PUT must be ready for null when the server replies 204, where until now they would have had an exception.

Tests should pin down four things: a PUT with an override sends the renamed element; a PUT without overrides sends the same body as before; a 204 yields null and does not throw; and a 200 with a body still yields the typed object. A call passing only a path, a request and a bare default is worth including too, simply to show that it still compiles.

@@ -312,6 +312,12 @@
          var response = await SendAsync(request_msg, cancellation_token).ConfigureAwait(false);
          await ThrowErrorIfNotSuccessful(response, cancellation_token).ConfigureAwait(false);
 
+         if (response.StatusCode == HttpStatusCode.NoContent)
+         {
+            // Some requests return no content (204), no need to deserialise anything.
+            return default;
+         }
+
          return DeserialiseObject<TResponse>(
             await CancellationWrapper(
                response.Content.ReadAsStreamAsync(),
@@ -326,8 +332,23 @@
          CancellationToken cancellation_token = default
       )
       {
-         // Unlike the POST overload, no attribute overrides can be supplied here.
-         var content = new StringContent(SerializeObject(request), Encoding.UTF8, "application/xml");
+         return PutAsync<TRequest, TResponse>(path, request, null, cancellation_token);
+      }
+
+      /// <summary>
+      /// Serialises the request object, applying any overrides, into a UTF-8 application/xml body,
+      /// then sends it through PutAsync&lt;TResponse&gt;. The overrides may be null.
+      /// </summary>
+      public Task<TResponse> PutAsync<TRequest, TResponse>(
+         string path,
+         TRequest request,
+         XmlAttributeOverrides overrides,
+         // Not optional, so that a call passing a bare default as its third argument still
+         // resolves to the overload without overrides.
+         CancellationToken cancellation_token
+      )
+      {
+         var content = new StringContent(SerializeObject(request, overrides), Encoding.UTF8, "application/xml");
          return PutAsync<TResponse>(path, content, cancellation_token);
       }
 
